When a stored signature cannot be shown, the read-only signature page just stays blank, and nothing tells it apart from a page that is still waiting for its signature. An empty file is even handed over as if it were an image. The page needs a bindable state that says the signature is unavailable, covering an unresolvable path and a missing, empty or unreadable file. It must not be set before a signature has been requested. An empty file should no longer count as an image. A failed read must also not leave the page reacting to later signature messages.

The handler has only one output, Source. It is assigned when the path resolves and the file exists, and otherwise it is left alone. A null Source therefore means two things: no message has arrived yet, or a message arrived and there was nothing to load. A view bound to this model cannot separate the two, so the best it can do is show an empty area. For a signature on an inspection that is misleading, because the user may read it as never having been signed.

Two nearby cases are worse. A file of zero bytes passes the existence check, so Source becomes a stream image over an empty array and looks like success although nothing can be drawn. And the Unsubscribe call comes after the read, inside the same Operation.Exec body. If ReadAllBytes throws, that call is never reached, and the page keeps listening for further InspectionToSign messages, contrary to the comment saying it handles at most one.

I want a separate boolean, IsSignatureUnavailable, which starts false and is settled once the single message has been processed. Deriving it on demand from Source being null would be shorter, but it would be true from construction onwards, so a view would show its fallback before the message arrives. Assigning a placeholder image to Source is another option, but then the model would be choosing presentation, and a placeholder could be mistaken for the stored signature. A boolean leaves that to the view. Its setter is private, since only the handler knows the answer.

The flag has to be right when the read throws too, so I set it in a finally block from whether Source is null. I prefer that to catching the exception here: it still travels into Operation.Exec as it does now, and that helper probably takes care of reporting it. Setting the flag to true up front and clearing it on success would also work, but bindings would briefly see the fallback before a perfectly good image. Unsubscribe moves to the top of the Exec body, ahead of any file access, so no failure in loading can skip it. The handler already unsubscribes while a message is being delivered, so doing it slightly earlier asks nothing new of the messaging helper.

Take a FilePath of "signatures/42.png" that resolves to a file which has been deleted. Under the present lines Source stays null and nothing else changes; under the new ones Source stays null and IsSignatureUnavailable becomes true. If the same file exists with 0 bytes, Source today is a non-null image over an empty stream; afterwards it is null and the flag is true. With a valid 2,048-byte file, Source is set in both versions and the flag stays false.

The path is also resolved twice at the moment, once for the checks and again for the read, so the path that is read is not strictly the one that was checked. Since the loading is being reshaped anyway, I read from the checked path. The stream factory keeps wrapping the same array in a new MemoryStream, so repeated loads of the image still work. The constructor keeps its parameters, and the summary page still opens this page by its type name, so navigation is unaffected. The view has to bind to the new property before users see any fallback, and that belongs in the page's own markup.

Tests should pin down that the flag is false before any message, that it is true with a null Source for a null resolved path, an absent file and an empty one, and that it is false with a non-null Source for a file with content. One more should make ReadAllBytes throw and check that Unsubscribe was still called and the flag is true. How the exception surfaces there depends on the Operation test double, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows an already stored signature image without editing. The first InspectionToSign message from
  * the summary page supplies a file path. When the resolved path exists, the file's bytes are
- * exposed as an ImageSource. A missing or unresolvable file leaves Source null. The subscription
- * is removed either way, so later messages are ignored. fileHelper is used only inside the handler
- * and is not kept as a field.
+ * exposed as an ImageSource. A missing, unresolvable, empty or unreadable file leaves Source null
+ * and sets IsSignatureUnavailable, which is false until a message has been handled. The
+ * subscription is removed before the file is touched, so later messages are ignored even when the
+ * read fails. fileHelper is used only inside the handler and is not kept as a field.
  */
 using System.IO;
 using Microsoft.Maui.Controls;
@@ -21,6 +22,7 @@
 public class InspectionSignatureReadOnlyPageViewModel : PageViewModel
 {
     private ImageSource _source;
+    private bool _isSignatureUnavailable;
 
     public InspectionSignatureReadOnlyPageViewModel(
         INavigationService navigationService,
@@ -38,18 +40,25 @@
             _loggerManager.Start();
             Operation.Exec(() =>
             {
-                var path = fileHelper.ResolvePath(signatureInfo.FilePath);
-                if (path != null && fileHelper.FileExists(path))
+                // This runs before the file is touched, so the page handles at most one message
+                // even when the read throws.
+                MessagingHelper.Unsubscribe<InspectionSummaryPageViewModel, InspectionSignatureInfo>(this, MessagesTypes.InspectionToSign);
+
+                try
                 {
-                    var bytes = fileHelper.ReadAllBytes(fileHelper.ResolvePath(signatureInfo.FilePath));
-                    // The bytes are read once, and the factory wraps the same array in a new
-                    // MemoryStream on each call, so the image can be loaded more than once.
-                    Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+                    var path = fileHelper.ResolvePath(signatureInfo.FilePath);
+                    var bytes = path != null && fileHelper.FileExists(path) ? fileHelper.ReadAllBytes(path) : null;
+                    if (bytes?.Length > 0)
+                    {
+                        // The bytes are read once, and the factory wraps the same array in a new
+                        // MemoryStream on each call, so the image can be loaded more than once.
+                        Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+                    }
                 }
-
-                // This runs whether or not the file existed, so the page handles at most one
-                // message.
-                MessagingHelper.Unsubscribe<InspectionSummaryPageViewModel, InspectionSignatureInfo>(this, MessagesTypes.InspectionToSign);
+                finally
+                {
+                    IsSignatureUnavailable = Source == null;
+                }
             });
             _loggerManager.End("2229133");
         });
@@ -60,4 +69,12 @@
         get => _source;
         set => this.SetProperty(ref _source, value);
     }
+
+    // True only after a message was handled without yielding an image. Before that it is false, so
+    // the view can tell "nothing to show" from "still waiting".
+    public bool IsSignatureUnavailable
+    {
+        get => _isSignatureUnavailable;
+        private set => this.SetProperty(ref _isSignatureUnavailable, value);
+    }
 }
